A scan slot keeps its node's current scrap value up to date, but when that value moves while the label is on screen, nothing records that it moved or what it was before. The overlay therefore cannot call attention to a rise or drop. Let a slot report such a move once, along with the earlier value, and let readers check for one without using it up. A different node, or a label that was hidden and returns, must start fresh and not count as a move. Existing change flags and slot values stay as they are; drawing the effect is separate work.

In the mirror pass the slot copies `mapped.scrapValue` into `Value` on every drawn pass, and the comment there says outright that this raises no change bit. The assignment overwrites the old number, so once the pass is over the slot holds only the new one. If a node's value goes from 40 to 65 while its label is up, `Value` reads 65 and nothing on the slot says it was 40 a moment ago. A presenter that wants to pulse the label or count the number up has nothing to work from.

The slot already has a pattern for events of this kind. `TakeAppeared` hands out the appearance once and then goes quiet, so the overlay can start a clip without keeping its own record of what it has already played. A value move is the same sort of event, with one extra piece of information, the earlier value. I want a `TakeValueChange` beside it that returns a bool and gives the earlier value through an out parameter, plus a `HasValueChange` property for readers that only need to look.

I considered raising a change bit instead. Reusing `ScanChanges.Text` would make the overlay see text changes it does not see today, for slots whose strings are identical, and that alters existing behaviour. A new bit would mean extending an enum that is declared elsewhere, and a bit still could not carry the earlier value. So the comment on `Value` stays true, and the move is tracked next to the change bits and not inside them.

The other option is for the overlay to remember the last `Value` it read and compare. It does read `slot.Value` already, but a bare comparison goes wrong as soon as the slot is handed another node: 40 for one item and 120 for the next looks like a gain of 80. The overlay would have to follow node changes and visibility as well, which is exactly what the slot exists to know. Keeping the baseline here puts the decision where `Assign` and `SetVisible` already run.

For the state, I prefer a baseline to an event flag. `_takenValue` holds the value as last taken, and `_valueTracked` says whether that baseline belongs to the present node and stretch of visibility. A pending move is then simply `_valueTracked && Value != _takenValue`. This handles several moves between two reads with no extra code: 40 to 50 to 65 reports one move with 40 as the earlier value, and 40 to 65 and back to 40 reports nothing, which is right because a viewer who was never shown the 65 has missed nothing.

The baseline has to be dropped in two situations. The first is a new node: `Assign` clears `_valueTracked` right after storing the node. This matters even if the slot is still visible at that moment, because `Value` keeps the previous node's number until the next drawn pass, and a move still pending from the old node must not be credited to the new one. The second is hiding: `SetVisible` clears the flag when visibility goes from true to false. A label that went away at 65 and returns at 90 is appearing, not changing, and the appear clip already covers that.

Because the flag is cleared on hiding, and set only in the drawn part of the mirror pass, `HasValueChange` needs no separate check of `Visible`. On the first drawn pass after a clear, the slot writes `Value` and then copies it into `_takenValue`, so the first reading is never a move. Order matters there: the baseline must be taken after `Value` is updated, or it would pick up the number left over from the previous stretch.

With the 40 to 65 example, the first drawn pass sets the baseline to 40 and `HasValueChange` is false. The pass that reads 65 leaves the baseline alone, so `HasValueChange` is true, `TakeValueChange` returns true with 40, and the baseline becomes 65. A second call returns false and gives 65, the current value. I return the current value in the false case so that a caller subtracting the two gets zero and not a meaningless difference.

Nothing existing changes for callers. `Value` receives the same number at the same point, no bit in `Changes` is raised or withheld, and a caller that never asks for a move only leaves one pending until the slot hides or gets another node. The overlay will probably call the new method near where it calls `TakeAppeared`, but how a move is drawn is a decision for that side.

A test should pin down the quiet first reading, a single report per move with the right earlier value, and that reading `HasValueChange` repeatedly does not consume it. It should also cover the resets: a different node with a different value, and a hide followed by a return at a new value, both reporting nothing. The accumulated and cancelled sequences above deserve a case each, along with a check that a value move with unchanged strings still leaves the text bit down.

@@ -33,6 +33,14 @@
     /// </summary>
     private bool _appeared;
     private bool _appearArmed = true;
+
+    /// <summary>
+    /// _takenValue is the scrap value as TakeValueChange last handed it out, or as first read when
+    /// nothing has been taken yet. _valueTracked says that it belongs to the present node and the
+    /// present stretch of visibility; while it is false the next drawn pass sets a new baseline.
+    /// </summary>
+    private int _takenValue;
+    private bool _valueTracked;
     private bool _hasOverride;
     private ScanNodeLabel _override;
 
@@ -81,6 +89,13 @@
 
     internal int Value { get; private set; }
 
+    // True while the value differs from the one last taken. Reading it does not use the change up.
+    // Hiding the slot ends tracking, so a hidden slot never reports a change.
+    internal bool HasValueChange
+    {
+        get { return _valueTracked && Value != _takenValue; }
+    }
+
     internal ScanLabelClass Class { get; private set; }
 
     internal bool HasColorHint
@@ -114,6 +129,22 @@
         return true;
     }
 
+    // Hands out a move of the scrap value once, with the value it moved from. Moves between two
+    // calls merge into one, and a value that went back to where it was reports nothing. Without a
+    // change, previous is the current value, so the difference is zero.
+    internal bool TakeValueChange(out int previous)
+    {
+        if (!HasValueChange)
+        {
+            previous = Value;
+            return false;
+        }
+
+        previous = _takenValue;
+        _takenValue = Value;
+        return true;
+    }
+
     internal void Assign(ScanNodeProperties node)
     {
         // Reassigning the same node does nothing, so the slot keeps its appear state and override
@@ -124,6 +155,9 @@
         }
 
         Node = node;
+        // Value still holds the previous node's number until the next drawn pass, so a change
+        // pending from that node is dropped here.
+        _valueTracked = false;
         _appearArmed = true;
         ResolveOverride();
         Changes |= ScanChanges.Text | ScanChanges.Style;
@@ -190,8 +224,17 @@
             Changes |= ScanChanges.Style;
         }
 
-        // Value follows the node on every drawn pass but raises no change bit.
+        // Value follows the node on every drawn pass but raises no change bit; a move is reported
+        // through TakeValueChange instead.
         Value = mapped.scrapValue;
+        if (!_valueTracked)
+        {
+            // The first reading of a node or of a stretch of visibility is the baseline, not a
+            // change.
+            _valueTracked = true;
+            _takenValue = Value;
+        }
+
         // A non-null override part wins, otherwise the stock text is read; header and subtext fall
         // back independently.
         var header = _hasOverride && _override.Header != null
@@ -236,6 +279,12 @@
         }
 
         Visible = visible;
+        if (!visible)
+        {
+            // A label that returns with another value appears with it; that is not a change.
+            _valueTracked = false;
+        }
+
         Changes |= ScanChanges.Visibility;
     }
 
